When someone drafts or edits a request and closes the form, everything typed since the last save is dropped without a word. One stray click on the close button can cost a whole request text. Closing in add or edit mode should first ask for confirmation if there is unsaved input, name the inputs concerned, and keep the form open unless the user agrees to discard them. Untouched forms, freshly saved records and the other modes should close as they do today, surrounding blanks or a reformatted amount should not count as changes, and Windows shutdown must not be held up.

The close button's handler consists of a single this.Close(). Nothing in it looks at the inputs, so a user who has spent time on a request text and hits the button loses that text at once. The title bar cross does no better, because the form has no step of its own that compares what is on screen with what is stored.

The loss matters in two modes only. In add mode the lookups are filled by AskList and the user starts from empty fields. In edit mode AskList runs first and FAskShow(frmID) then puts the stored record into the same controls. I know that the request list opens this form with frmType set to add, edit, show, Submit or sh. The last three are for reading or for moving a record on, so they have nothing of the user's to protect, and the same goes for audit.

To know whether something is unsaved, I need a reference point. I keep the input values as they stand at the end of loading in loadedInput, and compare the current values with it when the form is about to close. In add mode the reference is taken right after AskList. In edit mode it is taken after the frmID check, so it covers both the loaded record and the case where no id is given. The other modes never take one, and a null loadedInput simply means that there is nothing to ask about.

The obvious alternative is a flag set from TextChanged and SelectedIndexChanged handlers. I decide against it because AskList and FAskShow fill the very same controls, so the flag would go up during loading and need to be suppressed or reset there. It would also stay up when a user types a word and deletes it again. Comparing values has neither problem and needs no event wiring.

The second choice is where to ask. Putting the question into btnClose_Click looks natural, but it covers that one button and leaves the title bar cross and Alt+F4 as silent as before. Overriding OnFormClosing catches every route, including the Close() calls made by the form's own code. The close button handler can then stay exactly as it is.

That breadth has a price: the closes that follow a successful save also pass through the override. After a save the reference has to move forward, or the user would be asked about text that has just been stored. In Save I call RememberInput as soon as TaskAdd has returned true, next to bSave = true. In Update I call it as the first thing inside the iexec > 0 branch, before the question about submitting. Both points come before anything that can close the form.

The placement also gives the right answer when saving fails. If TaskAdd returns false or throws, or the UPDATE touches no row, RememberInput is not reached and the old reference stays. A user who then gives up and closes the form is warned, which is precisely when the warning is worth most. If the record is stored but the later submission fails, the text is safe and no question is needed.

The values compared should match what saving makes of them, not the raw characters. Update and Save trim the texts, so ReadInput trims too, and a few trailing blanks do not trigger a question. The two combos contribute their display text; trimming turns the blank placeholder into an empty string, so an unchosen level reads the same before and after. The bill number and step tag are not typed by the user, so I leave them out.

The amount needs a little more care, because the same number can be written in several ways. AmountKey parses the trimmed text with decimal.TryParse and formats it with G29, which drops trailing zeros, so 100.00 and 100 both become 100. Text that does not parse is compared as it stands. An emptied amount still differs from 0; I prefer one question too many there to quietly treating a cleared field as untouched.

Take a new request where the user types only the title 设备采购 and clicks the close button. Under the present lines this.Close() runs and the form goes away with the title. Under the new lines the reference holds five empty strings, the current second value is 设备采购, and the question reads 以下内容尚未保存：请示标题, followed on the next line by 是否放弃修改并关闭？. Only Yes lets the form close; any other answer sets e.Cancel and leaves the title in place.

Take next an edit where the amount loads as 100.00 and the user retypes it as 100. Both keys are 100, ChangedInput returns an empty list, and the form closes without a question, as it does now. If the user enters 120 instead, the keys are 100 and 120, and the question names 请示金额. I list the names because a user who brushed a combo by accident can tell at once whether the change is worth keeping.

I consider offering to save from the closing question as well. It is tempting, but Update asks its own question about submitting right after a successful write, and running that from inside a closing event would stack dialogs and nested Close() calls. A plain choice between discarding and staying is enough, since staying puts the user back in front of the save button.

Some closes must not wait for an answer. When Windows shuts down or Task Manager ends the program, the override skips the question, because a dialog there would hold up the machine. It also skips the question if e.Cancel is already set, since the form is staying open anyway. In every case base.OnFormClosing(e) still runs, so handlers attached to the event get their turn and see the decision already made.

For callers the only visible difference is that a close in add or edit mode can now be refused by the user; no public member changes, and frmType, frmID and modBasic are set as before. Tests should pin down that an untouched form closes silently in both modes, that each of the five inputs triggers the question under its own name, and that anything but Yes keeps the form open. They should also cover a successful save, a failed save followed by closing, the 100.00 against 100 case, and a close in show mode, which must never ask.

@@ -5,7 +5,9 @@
  * combos through AskList and, for an existing record, loads it with FAskShow and locks the fields
  * with ForbiddenShow. The save button sends the call to Save (insert plus workflow task), Update
  * (direct UPDATE) or Audit, while the toolbar pass, return and submit buttons act on frmID. guid
- * holds the record id that saving and the attachment dialog share.
+ * holds the record id that saving and the attachment dialog share. In add and edit mode the form
+ * remembers its inputs after loading and after each successful save, and OnFormClosing asks before
+ * it discards anything that differs from them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,24 @@
 
         //生成ID
         string guid = BELVATRA.Common.Utils.getGUID();
+
+        /// <summary>
+        /// Input values as last loaded or saved, in the order of inputNames. It stays null in the
+        /// modes that do not save the fields, and then closing never asks.
+        /// </summary>
+        string[] loadedInput = null;
+
+        /// <summary>
+        /// Names shown to the user for the values returned by ReadInput, in the same order.
+        /// </summary>
+        static readonly string[] inputNames = new string[]
+        {
+            "紧急程度",
+            "请示标题",
+            "请示内容",
+            "请示金额",
+            "秘密等级"
+        };
 
         #endregion
 
@@ -140,6 +160,8 @@
                 if (BLL.tdb.bllWF.TaskAdd(modBasic.fWFName, model.fID, loginInfo.loginUserInfo, lssql, ref sStr, "保存"))
                 {
                     bSave = true;
+                    // The record is stored now, so the closes below must not ask about it.
+                    RememberInput();
                 }
                 else
                 {
@@ -238,6 +260,8 @@
                 int iexec = tdb.dbSQLRemote.ExecuteSql(strUpdateSql);
                 if (iexec > 0)
                 {
+                    // The record is stored now, so the closes that follow must not ask about it.
+                    RememberInput();
                     // This is the same submit-or-draft choice as in Save; choosing draft here also
                     // stamps fSyncDate.
                     if (tMessage.ShowMsg_Question("修改成功是否提交？") == DialogResult.Yes)
@@ -330,6 +354,7 @@
                     // The return button is hidden in every mode except audit.
                     btnCencel.Visible = false;
                     AskList();
+                    RememberInput();
                 }
                 else if (this.frmType.Equals("edit"))
                 {
@@ -346,6 +371,8 @@
                     {
                         FAskShow(frmID);
                     }
+                    // Taken after FAskShow, so the loaded record itself does not count as a change.
+                    RememberInput();
                 }
                 else if (this.frmType.Equals("audit"))
                 {
@@ -630,7 +657,100 @@
             this.txtFAskTitle.Enabled = false;
         }
 
+        #region 未保存提示
+        /// <summary>
+        /// Reads the inputs that the user can change and that Save and Update store. Texts are
+        /// trimmed as they are when saving, so surrounding blanks do not count as a change.
+        /// </summary>
+        private string[] ReadInput()
+        {
+            // The order must match inputNames.
+            return new string[]
+            {
+                cmbFAskDegree.Text.Trim(),
+                txtFAskTitle.Text.Trim(),
+                txtFAskContent.Text.Trim(),
+                AmountKey(txtFAskAmount.Text),
+                cmbFAskSecret.Text.Trim()
+            };
+        }
+
+        /// <summary>
+        /// Brings an amount into one spelling for comparison; for example 100.00 and 100 both
+        /// become 100. Text that is not a number is returned trimmed.
+        /// </summary>
+        private static string AmountKey(string text)
+        {
+            string sAmount = text.Trim();
+            decimal dAmount;
+            if (decimal.TryParse(sAmount, out dAmount))
+            {
+                // G29 drops trailing zeros after the decimal point.
+                return dAmount.ToString("G29");
+            }
+            return sAmount;
+        }
+
+        /// <summary>
+        /// Takes the current inputs as the stored state that later changes are compared with.
+        /// </summary>
+        private void RememberInput()
+        {
+            loadedInput = ReadInput();
+        }
+
+        /// <summary>
+        /// Returns the display names of the inputs that differ from loadedInput. The list is empty
+        /// when nothing changed or when the mode does not track its inputs.
+        /// </summary>
+        private List<string> ChangedInput()
+        {
+            List<string> lsChanged = new List<string>();
+            if (loadedInput == null)
+            {
+                return lsChanged;
+            }
+            string[] currentInput = ReadInput();
+            for (int i = 0; i < currentInput.Length; i++)
+            {
+                if (!currentInput[i].Equals(loadedInput[i]))
+                {
+                    lsChanged.Add(inputNames[i]);
+                }
+            }
+            return lsChanged;
+        }
+
+        /// <summary>
+        /// Asks before unsaved input is discarded, whichever way the form is closed. Any answer
+        /// other than Yes keeps the form open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A question must not hold up Windows shutdown or Task Manager.
+            bool bForced = e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing;
+            if (!e.Cancel && !bForced)
+            {
+                List<string> lsChanged = ChangedInput();
+                if (lsChanged.Count > 0)
+                {
+                    string sMsg = "以下内容尚未保存：" + string.Join("、", lsChanged.ToArray())
+                        + "\r\n是否放弃修改并关闭？";
+                    if (tMessage.ShowMsg_Question(sMsg) != DialogResult.Yes)
+                    {
+                        e.Cancel = true;
+                    }
+                }
+            }
+            base.OnFormClosing(e);
+        }
+        #endregion
+
         #region 关闭
+        /// <summary>
+        /// Closes the form; OnFormClosing asks first if there is unsaved input.
+        /// </summary>
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
